The file route tests only ever upload under the "tasking" root, so nothing shows that a file sent under another root stays and can be fetched there. The zip check compares the bytes of the notes entry only, so a wrong or empty drawing entry would pass. No case uploads two files with the same name to show that neither overwrites the other. No case asks for a zip of one file that exists and one that does not. The upload helper should take a root, and these cases should be covered.

The upload helper in these tests does what the client's FileArea does. It posts a FilePresignedUploadRequest to api/File/Upload and PUTs the bytes to the URL that comes back, using a signed-out client. The root is fixed in it as "tasking". Its first assertion is also fixed to start with "http://localhost/objects/tasking/". Every test that uploads therefore covers one root. The only file under another root, "reports/summary.csv", is stored by calling IFileService on the server, not by going through the presigned route.

I want the root to be an option on the helper. Its default stays "tasking", so the two existing calls read and behave exactly as they do now. With a root parameter, the URL assertion becomes $"http://localhost/objects/{root}/". I also add a check that the key starts with root + "/". The zip test already expects a zip key under its Root, "tasking/zips/", so checking the same thing for plain uploads fits what the route already seems to do. For a call with name "notes.txt" and no root, the helper still asks for Root = "tasking" and still requires the URL to begin with "http://localhost/objects/tasking/". For name "weekly.csv" with root "reports", it asks for Root = "reports" and requires "http://localhost/objects/reports/" and a key beginning "reports/".

The second gap is in the zip test. It checks the entry names and their order, then copies only "notes.txt" out of the archive and compares it to the notes bytes. The drawing is the binary file, six bytes with a 0, a 255 and an LF/CR pair. It is the one most likely to be damaged by a text-minded copy, and its content inside the zip is never compared. I could add a second GetEntry block for "B-12.dwg". Instead I would rather read every entry into an ordered list of name and bytes in one helper that downloads the zip by its key. The zip test then compares names in order, then entry 0 to the drawing and entry 1 to the notes. The new root test can use the same helper.

I keep the order check as strict as it is now. The helper returns a list in archive order, not a dictionary keyed by name. A dictionary would make a name-based lookup easy but would hide the order. The assertion still compares against { "B-12.dwg", "notes.txt" } in that order, so nothing is loosened. Each entry stream is disposed in the loop. The current code leaves the stream from Open() undisposed, and the helper has no reason to copy that.

For same-name uploads, the helper's existing assertion shows the key ends with "/" + name and the URL sits under "objects/tasking/". So the key probably has some unique segment between the root and the name. If it did not, a second "notes.txt" would land on the first one. The new case uploads "revision A" and then "revision B", both as "notes.txt". It asserts the keys differ and that each key downloads its own bytes. The first test in the class also uploads a "notes.txt" into the shared factory. That only makes the point stronger and does not disturb either test, since each works from the keys it got back.

For the other root, I reuse "reports", which is already a prefix the server stores under in the stream test. I avoid making up a root the server may not know. The case uploads "weekly.csv" under "reports" and checks it downloads byte for byte. It then zips it with Root = "reports/zips". It asserts the zip key starts with "reports/zips/", that the archive holds exactly one entry named "weekly.csv", and that the entry's bytes match. That shows the zip path respects the root it is given, not only "tasking/zips".

The refusal test covers a zip whose only file is unknown. It does not cover the more likely client mistake, where a selection mixes a real file with a stale key. The server could quietly zip the file it found and drop the other, which would lose data without any warning. The new lines upload "known.txt" and ask for a zip of it together with "tasking/none.pdf". They assert the answer is not Succeeded and that its single message is "The file tasking/none.pdf does not exist.", the same text the all-unknown case already expects. They read the result with Read<object>, the way the neighbouring cases do, so Succeeded and Messages are available.

The mixed case builds its item array over several lines because two items on one line would be hard to read. The rest follows the object-initializer style the file already uses for FileMultiDownloadRequest. The new tests sign in as ApplicationDbSeed.RequesterEmail like the other file tests, since the pdf test is the only one that needs the lead.

I considered a separate helper that uploads to a root, next to the existing one. That would repeat the request and PUT code for one argument. An optional parameter leaves both existing calls untouched. The class summary still says what the class covers, files through api/File and the storage's URLs, so it stays correct. I do mend the helper's own summary so it says the URL is asked for under the given root.

None of this touches the Answer extension or the pdf test. The new root test goes at the end of the class, after the pdf test's final assertion. The same-name test goes after the stream test, so the file keeps its order of uploads first, then refusals, with the root test after the pdf case. The only import the helper needs, System.IO.Compression, is already there. The tuple list comes from the implicit usings the file already relies on for Task.

What these cases pin down, taken together, is this. A root passed to the upload route ends up in both the URL and the key. Zips carry every chosen file's bytes, in the order asked for. Two uploads with one name never share a key. A zip request with any missing key is refused and names the missing file, rather than coming back with whatever was found.

@@ -16,11 +16,12 @@
 
     public FileRouteTests(NucleusFactory factory) => _factory = factory;
 
-    /// <summary>Uploads as the client's FileArea does: asks for a URL, then PUTs the bytes there (signed out, like the browser's plain HttpClient).</summary>
-    private async Task<string> Upload(HttpClient client, string name, byte[] bytes)
+    /// <summary>Uploads as the client's FileArea does: asks for a URL under the given root, then PUTs the bytes there (signed out, like the browser's plain HttpClient).</summary>
+    private async Task<string> Upload(HttpClient client, string name, byte[] bytes, string root = "tasking")
     {
-        var upload = await client.PostAsJsonAsync("api/File/Upload", new FilePresignedUploadRequest { Name = name, Root = "tasking" }).Answer<FilePresignedUploadResponse>();
-        Assert.StartsWith("http://localhost/objects/tasking/", upload.URL);
+        var upload = await client.PostAsJsonAsync("api/File/Upload", new FilePresignedUploadRequest { Name = name, Root = root }).Answer<FilePresignedUploadResponse>();
+        Assert.StartsWith($"http://localhost/objects/{root}/", upload.URL);
+        Assert.StartsWith(root + "/", upload.Key);
         Assert.EndsWith("/" + name, upload.Key);
         (await _factory.CreateClient().PutAsync(upload.URL, new ByteArrayContent(bytes))).EnsureSuccessStatusCode();
         return upload.Key;
@@ -31,6 +32,22 @@
         var response = await client.PostAsJsonAsync("api/File/Download", new FileDownloadRequest { Key = key }).Answer<FileDownloadResponse>();
         Assert.True(response.Succeeded, string.Join(" ", response.Messages));
         return await _factory.CreateClient().GetByteArrayAsync(response.URL);
+    }
+
+    /// <summary>Downloads a zip by its key and reads each entry's name and bytes, in the archive's order.</summary>
+    private async Task<List<(string Name, byte[] Bytes)>> Unzip(HttpClient client, string key)
+    {
+        using var archive = new ZipArchive(new MemoryStream(await Download(client, key)));
+        var entries = new List<(string Name, byte[] Bytes)>();
+        foreach (var entry in archive.Entries)
+        {
+            using var bytes = new MemoryStream();
+            await using var stream = entry.Open();
+            await stream.CopyToAsync(bytes);
+            entries.Add((entry.FullName, bytes.ToArray()));
+        }
+
+        return entries;
     }
 
     [Fact]
@@ -49,11 +66,10 @@
             Files = new[] { new FileMultiDownloadItem { Id = drawingKey, Name = "B-12", Extension = ".dwg" }, new FileMultiDownloadItem { Id = notesKey, Name = "notes", Extension = ".txt" } }
         }).Answer<FileMultiDownloadResponse>();
         Assert.StartsWith("tasking/zips/", zip.Key);
-        using var archive = new ZipArchive(new MemoryStream(await Download(client, zip.Key)));
-        Assert.Equal(new[] { "B-12.dwg", "notes.txt" }, archive.Entries.Select(e => e.FullName));
-        using var entry = new MemoryStream();
-        await archive.GetEntry("notes.txt")!.Open().CopyToAsync(entry);
-        Assert.Equal(notes, entry.ToArray());
+        var entries = await Unzip(client, zip.Key);
+        Assert.Equal(new[] { "B-12.dwg", "notes.txt" }, entries.Select(e => e.Name));
+        Assert.Equal(drawing, entries[0].Bytes);
+        Assert.Equal(notes, entries[1].Bytes);
     }
 
     [Fact]
@@ -71,6 +87,19 @@
     }
 
     [Fact]
+    public async Task Files_uploaded_under_the_same_name_keep_their_own_keys_and_bytes()
+    {
+        var client = await _factory.SignedIn(ApplicationDbSeed.RequesterEmail);
+        byte[] first = "revision A"u8.ToArray(), second = "revision B"u8.ToArray();
+        var firstKey = await Upload(client, "notes.txt", first);
+        var secondKey = await Upload(client, "notes.txt", second);
+
+        Assert.NotEqual(firstKey, secondKey);
+        Assert.Equal(first, await Download(client, firstKey));
+        Assert.Equal(second, await Download(client, secondKey));
+    }
+
+    [Fact]
     public async Task Unknown_keys_and_foreign_paths_are_refused()
     {
         var client = await _factory.SignedIn(ApplicationDbSeed.RequesterEmail);
@@ -85,6 +114,18 @@
             Root = "tasking", Files = new[] { new FileMultiDownloadItem { Id = "tasking/none.pdf", Name = "none", Extension = ".pdf" } }
         }).Read<object>();
         Assert.Equal("The file tasking/none.pdf does not exist.", zipOfUnknown.Messages.Single());
+
+        var known = await Upload(client, "known.txt", "kept"u8.ToArray());
+        var zipOfSome = await client.PostAsJsonAsync("api/File/MultiDownload", new FileMultiDownloadRequest
+        {
+            Root = "tasking", Files = new[]
+            {
+                new FileMultiDownloadItem { Id = known, Name = "known", Extension = ".txt" },
+                new FileMultiDownloadItem { Id = "tasking/none.pdf", Name = "none", Extension = ".pdf" }
+            }
+        }).Read<object>();
+        Assert.False(zipOfSome.Succeeded);
+        Assert.Equal("The file tasking/none.pdf does not exist.", zipOfSome.Messages.Single());
     }
 
     [Fact]
@@ -112,6 +153,24 @@
 
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("api/Pdf/CreateWorkOrderPdf", new StringContent("", System.Text.Encoding.UTF8, "application/json"))).StatusCode);
     }
+
+    [Fact]
+    public async Task Files_stay_under_the_root_they_were_uploaded_to()
+    {
+        var client = await _factory.SignedIn(ApplicationDbSeed.RequesterEmail);
+        byte[] weekly = "week,hours\n14,38"u8.ToArray();
+        var key = await Upload(client, "weekly.csv", weekly, "reports");
+
+        Assert.Equal(weekly, await Download(client, key));
+        var zip = await client.PostAsJsonAsync("api/File/MultiDownload", new FileMultiDownloadRequest
+        {
+            Root = "reports/zips", Files = new[] { new FileMultiDownloadItem { Id = key, Name = "weekly", Extension = ".csv" } }
+        }).Answer<FileMultiDownloadResponse>();
+        Assert.StartsWith("reports/zips/", zip.Key);
+        var entries = await Unzip(client, zip.Key);
+        Assert.Equal("weekly.csv", Assert.Single(entries).Name);
+        Assert.Equal(weekly, entries[0].Bytes);
+    }
 }
 
 internal static class FileResponses
